The combo box does more work than it needs on paths it hits often. Rebuilding the column widths re-reads every item's column values once per display column and measures the same text again and again. Removing duplicate keys from a new CheckedItems list does a linear key search and a reflection lookup for every item. The select-all state re-reads CheckedItems repeatedly. Each time the template is applied, one more focus handler and one more popup-open handler pile up. Large item lists and re-templated controls should stay responsive. Results, ordering and events must not change.

Column widths are rebuilt by a method that splits DisplayColumnNames and loops over the columns. Inside that loop it walks every item in allItems and calls GetColumnValues on each one. That makes the cost columns times items calls. GetColumnValues very probably builds a fresh mapping each time, so with three display columns and 500 items the control asks for 1500 mappings when 500 would do. Every collected value then goes to MeasureMaxWidth, which calls MeasureText on each string, including strings it has already measured. Code lists, state names and flags repeat heavily, so most of those measurements are wasted.

I want to turn the loops around. First I reduce the column names to their distinct first occurrences. The present code already gives a width only to the first occurrence, but it still collects values for the repeats and then throws them away. Next I read each item's values once and hand them out to a list per column. Last I measure each column. With three columns and 500 items this becomes 500 GetColumnValues calls instead of 1500. For a name list like "Code|Name|Code" the present loop walks the items three times. The new one walks them once and fills two lists.

The returned flag must keep its odd meaning. Today hasValues is reassigned for every item inside the column loop, so after the last column it reflects only the last item of allItems. In the single item pass it is also reassigned per item, so it still ends up reflecting the last item. An item whose values are null or empty still adds nothing to any column and sets the flag to false. The padding stays at plus 10, and a column with no values still gets 10.

There is one edge case I accept. If some item lacks a column key, the indexer on its values throws today, and it still throws in the new code. Today's loop may already have stored widths for the earlier columns when that happens. The new code stores widths only after the item pass, so columnWidths stays empty. I think that is harmless, since the method cleared the dictionary at the start anyway and the caller gets an exception in both cases.

For MeasureMaxWidth I keep a HashSet of the strings already measured and skip any repeat. The maximum cannot change, because the same text gives the same width against the same control. A HashSet accepts null, so a null value is measured once, as before, and then skipped. For values "A", "B", "A" the present code makes three MeasureText calls and the new code makes two, with the same result. I considered sharing one cache across all columns, but a Dictionary keyed by text would reject null. The gain across columns is small compared with the gain within a column.

The duplicate key removal for CheckedItems runs on every CheckedItems change in multiple selection mode. It keeps seen keys in a List of object and calls Contains on it, which is quadratic. For 200 checked items that is up to about 20,000 string comparisons. It also calls GetType().GetProperty(keyName) for every item, although checked lists almost always hold a single type.

I replace the list with a HashSet of strings and let Add tell me whether the key was new. List.Contains compares with object.Equals, which for strings is ordinal equality, and HashSet of string uses the same equality by default. So "A", "B", "A" still marks only the third item. A key whose ToString returns null behaves as before, because both containers accept null. The PropertyInfo is cached per Type in a local dictionary, so 200 items of one type cost one reflection lookup instead of 200. If GetProperty throws on an ambiguous name, it still throws at the first item of that type, as it does today.

I keep the removal itself as it is, one list.Remove per duplicate. A bulk rebuild or removal by index could be faster. But Remove drops the first element that equals the duplicate, and for a list holding the same reference twice, or items that override Equals, that is not always the duplicate's own position. CheckedItems is also probably an observable collection whose change notifications callers rely on. Changing either the element removed or the notification pattern is outside this task. The trailing keys.Clear and duplicates.Clear only empty locals that are about to go out of scope, so I drop them.

The select-all logic in the CheckedItems branch reads the CheckedItems dependency property up to six times across two conditions. The first condition requires a count strictly below the total and the second requires equality, so the two can never both be true for the same counts. Setting IsSelectAll to null re-enters the change handler, but that handler does nothing with a null value, so the counts cannot change between the two tests. I can therefore read CheckedItems and allItems once, test the shared preconditions once, and use if and else-if. For 3 of 5 checked the result is null, for 5 of 5 it is true, and for 0 or a null list IsSelectAll is left alone, exactly as now. The ItemsSource branch gets the same single read of CheckedItems.

OnApplyTemplate subscribes StartEffectPulse to the control's own IsKeyboardFocusWithinChanged with a plain +=. That event belongs to the control and not to a template part, so every template application adds another copy. After a few theme or style changes, every focus change starts the pulse several times. The same thing can happen with DropDownPopup.OnOpenNotify, which is the only popup subscription in that branch without a -= first. Each extra copy makes UpdateSelectAllCheckBox run again on every opening. The file already removes before adding for Closed, Opened, the toggle button and the text box events, so I follow that pattern for these two.

I leave the CheckedItem membership scan over ItemsSource alone. It compares references on purpose, and any faster lookup through IList would use Equals and change which items count as found.

Tests should pin down several things. The flag from the width rebuild must follow the last item, including when that last item returns empty values. A repeated column name must get exactly one width. Widths must equal the widest text plus 10 when values repeat. The duplicate removal on "A", "B", "A" must leave the first two items in order, and items without the key property or with null keys must stay. IsSelectAll must be null for a partial selection, true for a full one and unchanged for an empty one. Applying the template twice must make a single focus change start the pulse once and a single popup opening refresh the select-all box once.

@@ -69,33 +69,41 @@
             // Returns false without measuring when there are no items, leaving columnWidths empty.
             if (columns == null || source == null || columns.Length == 0 || source.Count == 0) return false;
 
+            // When a column name is repeated in DisplayColumnNames, only its first occurrence
+            // collects values and gets a width.
+            var distinctColumns = new List<string>();
+            var valuesByColumn = new Dictionary<string, List<string>>();
             foreach (string column in columns)
             {
-                var values = new List<string>();
-                foreach (var item in source)
-                {
-                    // The returned flag follows the last item visited: it is true only if that
-                    // item produced column values, whatever earlier items held.
-                    var cells = item.GetColumnValues();
-                    if (cells == null || cells.Count == 0)
-                    {
-                        hasValues = false;
-                    }
-                    else
-                    {
-                        values.Add(cells[column]);
-                        hasValues = true;
-                    }
-                }
-
-                // When a column name is repeated in DisplayColumnNames, only its first occurrence
-                // gets a width.
-                if (columnWidths != null && !columnWidths.ContainsKey(column))
-                {
-                    // Each column gets its widest text plus 10 units of padding. For example,
-                    // widths 12 and 24 give 34; a column with no values gets 10.
-                    columnWidths.Add(column, MeasureMaxWidth(values) + 10d);
-                }
+                if (valuesByColumn.ContainsKey(column)) continue;
+                valuesByColumn.Add(column, new List<string>());
+                distinctColumns.Add(column);
+            }
+
+            // Each item's column values are read once and spread over all display columns,
+            // rather than being rebuilt once per column. The returned flag follows the last item
+            // visited: it is true only if that item produced column values, whatever earlier
+            // items held.
+            foreach (var item in source)
+            {
+                var cells = item.GetColumnValues();
+                if (cells == null || cells.Count == 0)
+                {
+                    hasValues = false;
+                    continue;
+                }
+                foreach (string column in distinctColumns)
+                {
+                    valuesByColumn[column].Add(cells[column]);
+                }
+                hasValues = true;
+            }
+
+            foreach (string column in distinctColumns)
+            {
+                // Each column gets its widest text plus 10 units of padding. For example,
+                // widths 12 and 24 give 34; a column with no values gets 10.
+                columnWidths.Add(column, MeasureMaxWidth(valuesByColumn[column]) + 10d);
             }
             return hasValues;
         }
@@ -107,8 +115,11 @@
         {
             // An empty list gives 0, so the caller's padding alone decides the width.
             double max = 0d;
+            // Item lists often repeat the same text, so each distinct text is measured only once.
+            var measured = new HashSet<string>();
             foreach (string value in values)
             {
+                if (!measured.Add(value)) continue;
                 double width = MeasureText(value).Width;
                 if (max < width)
                 {
@@ -134,7 +145,8 @@
                 ctrl.SetItemsSource(source);
                 // When every item is already checked, IsSelectAll is set to true with
                 // checkAllGuard raised during the assignment and lowered straight after.
-                if (ctrl.CheckedItems != null && ctrl.allItems != null && ctrl.CheckedItems.Count != 0 && ctrl.CheckedItems.Count == ctrl.allItems.Count)
+                var checkedItems = ctrl.CheckedItems;
+                if (checkedItems != null && ctrl.allItems != null && checkedItems.Count != 0 && checkedItems.Count == ctrl.allItems.Count)
                 {
                     ctrl.checkAllGuard = true;
                     ctrl.IsSelectAll = true;
@@ -169,13 +181,18 @@
                 // Some but not all items checked gives an indeterminate (null) select-all state;
                 // all checked gives true. An empty or null CheckedItems leaves IsSelectAll as it
                 // is.
-                if (ctrl.CheckedItems != null && ctrl.allItems != null && ctrl.CheckedItems.Count != 0 && ctrl.CheckedItems.Count < ctrl.allItems.Count)
-                {
-                    ctrl.IsSelectAll = null;
-                }
-                if (ctrl.CheckedItems != null && ctrl.allItems != null && ctrl.CheckedItems.Count != 0 && ctrl.CheckedItems.Count == ctrl.allItems.Count)
-                {
-                    ctrl.IsSelectAll = true;
+                var checkedItems = ctrl.CheckedItems;
+                var allItems = ctrl.allItems;
+                if (checkedItems != null && allItems != null && checkedItems.Count != 0)
+                {
+                    if (checkedItems.Count < allItems.Count)
+                    {
+                        ctrl.IsSelectAll = null;
+                    }
+                    else if (checkedItems.Count == allItems.Count)
+                    {
+                        ctrl.IsSelectAll = true;
+                    }
                 }
 
                 var list = (IList)e.NewValue;
@@ -189,15 +206,24 @@
                     string keyName = ctrl.Key == null ? columns[0] : ctrl.Key;
                     if (!string.IsNullOrEmpty(keyName))
                     {
-                        var keys = new List<object>();
+                        // Seen keys are kept in a set so each lookup costs the same however long
+                        // the list is, and the key property is looked up once per item type.
+                        var keys = new HashSet<string>();
                         var duplicates = new List<object>();
+                        var properties = new Dictionary<Type, PropertyInfo>();
                         foreach (object item in list)
                         {
                             if (item == null) continue;
 
                             // Keys are read by reflection. Items without that property, or whose
                             // key is null, are never treated as duplicates.
-                            PropertyInfo property = item.GetType().GetProperty(keyName);
+                            Type itemType = item.GetType();
+                            PropertyInfo property;
+                            if (!properties.TryGetValue(itemType, out property))
+                            {
+                                property = itemType.GetProperty(keyName);
+                                properties.Add(itemType, property);
+                            }
                             if (property != null)
                             {
                                 object rawKey = property.GetValue(item, null);
@@ -206,22 +232,19 @@
                                 // Keys are compared as strings. The first item with a key is kept
                                 // and every later one is marked, so keys "A","B","A" remove only
                                 // the third item.
-                                if (keys.Contains(keyValue))
+                                if (!keys.Add(keyValue))
                                 {
                                     duplicates.Add(item);
                                 }
-                                keys.Add(keyValue);
                             }
                         }
                         // Duplicates are gathered first and removed after the loop, because
                         // removing items while enumerating the list would invalidate the
                         // enumeration.
-                        keys.Clear();
                         foreach (object duplicate in duplicates)
                         {
                             list.Remove(duplicate);
                         }
-                        duplicates.Clear();
                     }
                 }
                 ctrl.SetCheckedItemsFromList(list);
@@ -566,6 +589,9 @@
                 labelTextBlock = GetOrCreateTemplatePart<TextBlock>("PART_LabelContent");
                 labelTextBlock.MouseLeftButtonDown += OnLabelMouseLeftButtonDown;
             }
+            // Removing the handler first keeps a single subscription when the template is applied
+            // again, so each focus change starts the pulse only once.
+            IsKeyboardFocusWithinChanged -= StartEffectPulse;
             IsKeyboardFocusWithinChanged += StartEffectPulse;
 
             if (!EnableCheckLabelModel)
@@ -607,6 +633,7 @@
                 DropDownPopup.Closed += OnDropDownOpened;
                 DropDownPopup.Opened -= OnPopupOpened;
                 DropDownPopup.Opened += OnPopupOpened;
+                DropDownPopup.OnOpenNotify -= OnPopupOpenNotify;
                 DropDownPopup.OnOpenNotify += OnPopupOpenNotify;
 
                 // In label mode the placement callback is assigned rather than added, so it
